Map symbols that would overlap on screen can still both be drawn. Thinning only compares symbols that fall in the same square of a fixed pixel grid, so two symbols one pixel apart both stay when a grid line runs between them. An ordinary symbol can sit almost on top of an always-kept one in the same way.

Thinning should measure how close symbols really are, wherever they lie relative to the grid. Always-kept items must all stay and take precedence, earlier items win otherwise, and input order is preserved. Wrapping across the 180th meridian is out of scope.

The present code projects each item to Web Mercator pixels, divides by the minimum distance and floors the result into a grid square. An ordinary item is kept when `occupied.Add(cell)` succeeds, so the only question ever asked is whether that exact square is already taken. That stands in for closeness, and it fails at the edges: the squares are anchored to the map origin, not to the symbols, so two neighbours can land in different squares however near they are.

A concrete case is zoom level 0, where the map is 256 pixels wide, with a distance of 40 and three ordinary items on the equator at longitudes -125.15625, -123.75 and -68.90625. They project to x = 39, 40 and 79, all with y = 128. The squares are column 0, column 1 and column 1. Today the first and second are kept although they are one pixel apart, and the third is dropped because the second holds its square. With a real distance check the second goes, since it is one pixel from the first, and the third stays, since it is exactly 40 pixels away.

That example also shows that the result is not simply a subset of today's. An item that used to lose its square to an earlier one can now appear, because that earlier one has been dropped itself. I consider this correct: the space really is free once the crowding symbol is gone. `MapPushpinManager` calls `Thin` with 40.0 and the map's zoom level, and its call needs no change, but it gets fewer crowded pushpins near grid lines and occasionally a different one.

For the measure I compare the horizontal and the vertical distance separately and call it an overlap when both are below the minimum. Straight-line distance is the obvious alternative, but two points in opposite corners of one square can be more than 40 pixels apart diagonally, so it would let through pairs that are thinned today. The separate comparison fits the square the code already works with: two items in the same square are always less than its side apart in both directions, so the one-per-square guarantee for ordinary items survives and is only extended across the borders.

Shifting the grid or making the squares larger would merely move the boundary problem. Comparing each item with every kept one would be right but grows quadratically with the number of symbols. Keeping the grid as an index avoids that: anything closer than one square's side must lie in the item's own square or one of the eight around it, so only those need a look. The set therefore becomes a dictionary from square to the pixel positions kept there, and the projection has to return pixels instead of a finished square.

Each square holds a list rather than one position because always-kept items may share a square, and every one of them has to count against its neighbours. They skip the overlap check but still record their position. The first pass deals with them, so ordinary items are measured against all of them, whatever the input order.

I keep the direct test for an occupied own square ahead of the neighbour search. It is cheap, and it also means that positions without a usable number still collapse by square, where a comparison with NaN would always answer false and let all of them through. The 180th meridian is left alone: x runs from 0 to the map width without wrapping, so symbols on either side of it are not compared, as is the case now.

Tests should pin down the three-item example, the same kind of pair split by a horizontal grid line, and a pair exactly at the minimum distance, which must both stay. An ordinary item listed before an always-kept one just across a grid line should disappear, two always-kept items on the same spot should both remain, and the output should follow input order. The summary comment also has to change, since it promises one item per square.

@@ -9,9 +9,10 @@
     public static class ScreenDeclutter
     {
         /// <summary>
-        /// Projects the items to Web Mercator pixels at the zoom level and keeps one item per
-        /// square of minPixelDistance pixels (the first in list order). Items for which keepAlways
-        /// answers true are always kept and take their square first. The order of the kept items
+        /// Projects the items to Web Mercator pixels at the zoom level and drops each item that is
+        /// less than minPixelDistance pixels away, both across and down, from one already kept
+        /// (the first in list order wins). Items for which keepAlways answers true are always
+        /// kept and take their place first. The order of the kept items
         /// is the input order.
         /// </summary>
         public static List<T> Thin<T>(IEnumerable<T> items, Func<T, GeoPoint> position, Func<T, bool> keepAlways, double zoomLevel, double minPixelDistance)
@@ -29,7 +30,7 @@
             }
 
             double mapSize = 256d * Math.Pow(2, zoomLevel);
-            var occupied = new HashSet<(long, long)>();
+            var occupied = new Dictionary<(long, long), List<(double X, double Y)>>();
             var keep = new bool[input.Count];
 
             for (int pass = 0; pass < 2; pass++)
@@ -42,16 +43,21 @@
                         continue;
                     }
 
-                    var cell = Cell(position(input[i]), mapSize, minPixelDistance);
-                    if (always)
+                    var pixel = Project(position(input[i]), mapSize);
+                    var cell = ((long)Math.Floor(pixel.X / minPixelDistance), (long)Math.Floor(pixel.Y / minPixelDistance));
+                    if (!always && (occupied.ContainsKey(cell) || OverlapsNeighbour(occupied, cell, pixel, minPixelDistance)))
                     {
-                        occupied.Add(cell);
-                        keep[i] = true;
+                        continue;
                     }
-                    else if (occupied.Add(cell))
+
+                    if (!occupied.TryGetValue(cell, out var kept))
                     {
-                        keep[i] = true;
+                        kept = new List<(double X, double Y)>();
+                        occupied.Add(cell, kept);
                     }
+
+                    kept.Add(pixel);
+                    keep[i] = true;
                 }
             }
 
@@ -66,13 +72,31 @@
             return list;
         }
 
-        private static (long, long) Cell(GeoPoint point, double mapSize, double cellPixels)
+        // Squares are minPixelDistance wide, so anything too close lies in an adjacent square at most.
+        private static bool OverlapsNeighbour(Dictionary<(long, long), List<(double X, double Y)>> occupied, (long X, long Y) cell, (double X, double Y) pixel, double minPixelDistance)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    if (occupied.TryGetValue((cell.X + dx, cell.Y + dy), out var kept)
+                        && kept.Exists(other => Math.Abs(other.X - pixel.X) < minPixelDistance && Math.Abs(other.Y - pixel.Y) < minPixelDistance))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static (double X, double Y) Project(GeoPoint point, double mapSize)
         {
             double latitude = Math.Max(-85.05112878, Math.Min(85.05112878, point.Latitude));
             double x = (point.Longitude + 180d) / 360d * mapSize;
             double sinLatitude = Math.Sin(latitude * Math.PI / 180d);
             double y = (0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI)) * mapSize;
-            return ((long)Math.Floor(x / cellPixels), (long)Math.Floor(y / cellPixels));
+            return (x, y);
         }
     }
 }
